The PDF converter options ask for a relative horizontal proximity "between 0 and 1", but the text box gives no sign when its content is not such a number. Empty or malformed text is silently ignored, so the box and the converter disagree. A value like 5 is silently accepted. Pasted text with a decimal comma, such as "0,1", is read as 1.

Such text should be visibly marked beside the box, with a localized hint naming the expected range, and must not reach the converter. Nothing should be marked while the proximity option is switched off.

tbProximity_TextChanged parses the text with float.Parse under the invariant number format, stores the result in converter.RelativeHorizontalProximity and raises OnChanged. If anything in that sequence throws, an empty catch swallows it. The user therefore sees no difference between text that was applied and text that was ignored. The caption of cbSetProximity promises a value between 0 and 1, yet the handler never compares the number with those bounds.

Two inputs show the gap. When the stored value is 0.5 and the user selects the text and deletes it, the parse fails, the box is empty and the converter still holds 0.5. When the user types "5", the parse succeeds, and 5 is stored although the caption rules it out. With the new code the empty text again leaves 0.5 in the converter, but the box is marked. The text "5" is not stored either, so the converter keeps 0.5 and the box is marked as well.

The decimal comma is a subtler case. This overload of float.Parse allows thousands separators, and in the invariant format the comma is one. A pasted "0,1" is therefore read as 1, which even lies inside the range, so a bounds check alone would not catch it. I parse with NumberStyles.Float, which excludes the thousands separator but keeps the decimal point, sign, surrounding white space and exponent. "0,1" then fails to parse and is marked, while "0.1" still gives 0.1.

For the mark I use an ErrorProvider, the standard WinForms way to place an icon beside a control with a tooltip that explains it. Changing the background colour of the box would be less code, but colour alone does not say what is expected. A message box is out of the question in a handler that runs on every keystroke. For the same reason I set the blink style to NeverBlink: someone who types ".5" passes through ".", which is not yet a number, and a flashing icon at that moment would be a nuisance.

The hint needs a text, and this control is localized. A new resource key would have to be added to every language, and a literal English string would stand out in a translated dialog. The caption of cbSetProximity already names the setting and its range, so I reuse it and strip the mnemonic ampersand. I read the caption when the error is set and not when the provider is created, because the localized caption is probably assigned only after InitializeComponent has run. The English caption becomes "Specify relative horizontal proximity (between 0 and 1)". I expect the translated captions to name the range too, but that is worth checking.

The mark must also follow the checkbox. While the option is off, the text box is disabled and the user cannot correct it, so an icon there would only confuse. The check for the mark therefore looks at cbSetProximity.Checked, and the checkbox handler refreshes the mark after it updates the Enabled state. If the box contains "5" and the user clears the checkbox, the icon disappears. Ticking it again brings the icon back, because the text is still unusable.

I considered putting the last valid value back into the box when it loses focus. That would keep the box and the converter in step, but it would discard what the user typed, and the assignment would run TextChanged again and raise OnChanged for a value that has not changed. Leaving the text in place with a mark is simpler and more honest. Both bounds are accepted, which the typing itself requires, since "0.5" starts as "0". NaN fails both comparisons and is rejected without a special case.

A configuration that already holds a value outside the range needs care. When such a value is written into the text box, the handler declines to store it again, but it does not overwrite the converter's value either. The old setting therefore survives until the user enters a valid number, and the box is marked if the option is on. Silently clamping it would alter saved data merely because someone opened the options.

Dropping the try and catch has one side effect. An exception thrown by the property setter or by an OnChanged subscriber is no longer swallowed here. I think that is right, since the catch was evidently meant for parse failures, and TryParse covers those. The provider is created with the components container, so that Dispose releases it together with the control. The comment in Dispose says that components is never assigned, which stops being true, so it has to be reworded.

Tests should pin down that "0", "0.5" and "1" are stored with no error set on the box, and that "", ".", "5" and "0,1" leave the previous value in place, raise no OnChanged and set an error. A further case should toggle the checkbox while the text is invalid and expect the error to go away and return. The last one should load a configuration with a proximity of 5 and confirm that the converter still holds 5 afterwards.

@@ -256,6 +256,8 @@
             converter.ProximityIsSet = this.cbSetProximity.Checked;
 
             this.tbProximity.Enabled = converter.ProximityIsSet;
+            // The text may have been left invalid, so the mark has to follow the checkbox.
+            updateProximityError();
             OnChanged(sender, e);
         }
 
@@ -270,21 +272,45 @@
         }
 
         /// <summary>
-        /// Tring to parse the text as float. If successful, proximity changes.
+        /// Apply the text if it is a number between 0 and 1, otherwise mark the text box.
         /// </summary>
         private void tbProximity_TextChanged(object sender, EventArgs e)
         {
-            // This runs on every keystroke. Text such as "" or "." fails to parse, and the
-            // exception is swallowed, so the converter keeps the last valid value and OnChanged is
-            // not raised.
-            try
-            {
-                converter.RelativeHorizontalProximity = float.Parse(tbProximity.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            updateProximityError();
+
+            // This runs on every keystroke. Text such as "", "." or "5" is not applied, so the
+            // converter keeps its current value and OnChanged is not raised.
+            float proximity;
+            if (tryGetProximity(out proximity))
+            {
+                converter.RelativeHorizontalProximity = proximity;
                 OnChanged(sender, e);
             }
-            catch
-            {
-            }
+        }
+
+        /// <summary>
+        /// Read the proximity from the text box. Returns false unless it is a number from 0 to 1.
+        /// </summary>
+        private bool tryGetProximity(out float proximity)
+        {
+            // NumberStyles.Float leaves out thousands separators; with them "0,1" would be read
+            // as 1.
+            return float.TryParse(tbProximity.Text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out proximity)
+                && proximity >= 0f && proximity <= 1f;
+        }
+
+        /// <summary>
+        /// Show or clear the error icon next to the proximity text box
+        /// </summary>
+        private void updateProximityError()
+        {
+            float proximity;
+            bool showError = this.cbSetProximity.Checked && !tryGetProximity(out proximity);
+
+            // The localized checkbox text already names the setting and its range, so it serves
+            // as the hint once the mnemonic marker is removed.
+            this.epProximity.SetError(this.tbProximity, showError ? this.cbSetProximity.Text.Replace("&", "") : "");
         }
 
         /// <summary>
@@ -330,8 +356,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so this null guard keeps Dispose from
-            // failing.
+            // components owns epProximity. The null guard covers a control that is disposed before
+            // InitializeComponent has assigned it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -347,6 +373,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.epProximity = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tbGeneral = new System.Windows.Forms.TabPage();
             this.lblNoFurtherOptions = new System.Windows.Forms.Label();
@@ -449,6 +477,11 @@
             this.cbSetProximity.UseVisualStyleBackColor = true;
             this.cbSetProximity.CheckedChanged += new System.EventHandler(this.cbSetProximity_CheckedChanged);
             // 
+            // epProximity
+            // 
+            this.epProximity.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epProximity.ContainerControl = this;
+            // 
             // gbConversionType
             // 
             this.gbConversionType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -571,6 +604,7 @@
         private TextBox tbProximity;
         private CheckBox cbBulletSigns;
         private CheckBox cbSetProximity;
+        private ErrorProvider epProximity;
         private Label lblNoFurtherOptions;
 
         #endregion
